A schedule rule exposes only a bare list of switch items, yet schedule lookup needs them in ascending contract ID order. A month added at the end can be silently missed, or end up with two items. Offer SetSwitchDate and RemoveSwitchDate on the schedule rule, so each month set this way has one enabled item in the right place. Existing use of Items and the stored XML must stay unchanged.

ScheduleSplicingRule offers nothing but the public Items list, a plain List of ScheduleRuleItem with no word about order. The order matters, though: the schedule slicer finds a month with BinarySearch, comparing ContractID values, so a list that is not ascending gives wrong answers without any exception. Whoever builds or changes a schedule has to know this, find the right position and check by hand that the month is not already there.

Take a rule with items for contracts 5 and 7, and a caller who appends contract 3 with a switch date of 1 September 2026. The list is now 5, 7, 3. A binary search for 3 looks at 7, then at 5, then gives up, so the entered date has no effect. With SetSwitchDate(3, ...) the list becomes 3, 5, 7 and the search finds the month at index 0. Similarly, if 5 is present but disabled and a caller adds a second item for 5, the search may land on either one; SetSwitchDate(5, ...) leaves a single enabled item.

I could insert at the position a binary search reports, but that trusts the list to be sorted already, and Items is public and also filled from XML text. Removing every item of the month, adding the new one and sorting the whole list makes no such assumption, and it puts a disordered list right along the way. A schedule probably holds few months, so the cost is of no concern. Sorting while the XML is read would be another route, but it would alter what existing rules yield today, and I want the ordering to happen only when a caller asks for a change. The comparison sits on ScheduleRuleItem as an internal static method, next to the ContractID it reads. It uses CompareTo rather than subtraction, so extreme IDs cannot overflow.

Items remains a public field of the same type, and the two additions to the rule are methods, which XmlSerializer does not write, so the stored text keeps its shape. Setting a date replaces the item object, so a reference held to the old one no longer affects the rule. It also clears Disabled, because entering a date for a month means wanting it used; a caller can still disable the new item afterwards. The date is stored as given, time of day included, and the slicer takes only its date part. RemoveSwitchDate reports whether anything was there and leaves the order of the rest alone.

Tests should pin down a month inserted before existing ones, a disabled month set anew, a list that starts out unsorted or with duplicates of the month being set, and removal of a month that is present and of one that is absent. A round trip through Serialize and Deserialize after SetSwitchDate is worth having too, to confirm that the order survives.

@@ -123,7 +123,30 @@
 	{
 		public override SplicingRuleType Splicing { get { return SplicingRuleType.Schedule; } }
 
+		/// <summary>
+		/// Switch items. Months are looked up by binary search, so items added here directly must
+		/// keep the ascending order of contract IDs; <see cref="SetSwitchDate"/> takes care of it.
+		/// </summary>
 		public List<ScheduleRuleItem> Items = new List<ScheduleRuleItem>();
+
+		/// <summary>
+		/// Sets the date on which the given month's range ends. The month is left with exactly one
+		/// item, an enabled one, and all items are put in order of their contract IDs.
+		/// </summary>
+		public void SetSwitchDate(int contractID, DateTime switchDate)
+		{
+			RemoveSwitchDate(contractID);
+			this.Items.Add(new ScheduleRuleItem { ContractID = contractID, SwitchDate = switchDate });
+			this.Items.Sort(ScheduleRuleItem.CompareByContract);
+		}
+
+		/// <summary>
+		/// Takes the given month off the schedule. Returns false when the month had no item.
+		/// </summary>
+		public bool RemoveSwitchDate(int contractID)
+		{
+			return this.Items.RemoveAll(item => item.ContractID == contractID) > 0;
+		}
 	}
 
 	public class ScheduleRuleItem
@@ -136,6 +159,14 @@
 
 		/// <summary>A disabled item is skipped, as if the month had no item.</summary>
 		public bool Disabled;
+
+		/// <summary>
+		/// The order in which a schedule keeps its items: ascending contract IDs.
+		/// </summary>
+		internal static int CompareByContract(ScheduleRuleItem x, ScheduleRuleItem y)
+		{
+			return x.ContractID.CompareTo(y.ContractID);
+		}
 	}
 
 	/// <summary>
